Reconcile() is documented as something any code path may call to confirm the wall clock is consistent, so it should be cheap enough to call often. Today every call takes the monitor's lock, reads the wall clock twice and restarts a stopwatch, even though almost every call finds nothing to report. Callers that poll end up serialising on that lock. Make the common "clock is fine" case of Reconcile cheap and free of contention. Jump detection, counters, thresholds, log texts and the time-changed notification path must all behave exactly as they do now.

Right now the monitor keeps its baseline as two mutable fields: a `Stopwatch` in `_monotonic` and a `DateTime` in `_baselineUtc`, both guarded by `Gate`. `Reconcile()` just forwards to `RecordClockChange(windowsToldUs: false)`. That method takes the lock, computes `_baselineUtc + _monotonic.Elapsed` as the expected time, subtracts it from one `DateTime.UtcNow` reading, then reads `DateTime.UtcNow` a second time for the new baseline and calls `_monotonic.Restart()`. Only after that does it check the 5-second `ReportableJumpSeconds` threshold.

The doc comment invites calls to `Reconcile` from anywhere that wants to confirm the clock. That makes it the method that runs often. In the normal case the clock is steady and the measured delta is microseconds, yet every call still pays for the lock, two wall-clock reads, an `Elapsed` read and a `Restart`. Any two threads that reconcile at once queue on `Gate`. The expensive parts, counting and logging, happen only on a reportable jump, and those are rare by definition.

The lock is there for a real reason. Counting must happen exactly once per jump, and the baseline's utc and monotonic halves must stay paired. Neither reason needs the lock on the sub-threshold path. That path reads the baseline, measures, and moves the baseline forward. If it can read a consistent pair without the lock and publish a new pair atomically, the lock is only needed when something will actually be counted.

So I will store the baseline as one immutable object that holds the wall-clock ticks and the `Stopwatch.GetTimestamp()` value taken together. A mutable `Stopwatch` cannot be read and restarted without a lock. A reference to an immutable pair can be read with `Volatile.Read` and swapped with `Interlocked.CompareExchange`. The static `Stopwatch.GetTimestamp` is the same monotonic source the `Stopwatch` instance uses, so the measurement does not change meaning. The conversion from timestamp units to `DateTime` ticks is a factor computed once from `Stopwatch.Frequency`. The arithmetic stays in `long` ticks and converts to seconds only at the end, so there is no precision loss from putting the roughly 6e17 absolute tick count into a double.

A side benefit is that each measurement takes exactly one paired reading, and that same pair becomes the new baseline. The current code reads `UtcNow` once to measure, again to re-baseline, and restarts the stopwatch a moment later. The interval between those reads is never accounted for, and the new baseline's two halves are slightly out of step. With a single `Capture()` both problems go away, and the path does one wall-clock read instead of two.

The fast path goes into `Reconcile` itself. It reads the snapshot, captures "now" and measures. If the delta is below the threshold, it tries to CAS the snapshot to "now" and returns. If the CAS fails, another caller already replaced the baseline with one at least as recent, and nothing is lost. If there is no baseline yet, or the delta reaches the threshold, it falls through to the existing locked `RecordClockChange(false)`. That path keeps the before-`Start()` handling, the counting, and the warning text unchanged. The time-changed notification keeps going through the locked path too. It is rare, and it has to write its information log for sub-threshold adjustments, which the fast path never does because `windowsToldUs` is false there.

An alternative is to keep the lock and just drop the second `UtcNow` read. That trims a little work but leaves every poller contending on `Gate`, which is the real cost under concurrency. Another option is to skip re-baselining on sub-threshold reconciles entirely. That changes behaviour: small time-sync corrections would then add up until a later call crossed five seconds and counted a jump that never happened as one step. So the fast path must keep moving the baseline forward, as the current code does.

The locked path has to be reshaped to the same representation. It reads the baseline with `Volatile.Read`, starts the monitor if there is none, captures "now", measures against the baseline it read, and publishes "now". Its publish must be an unconditional `Volatile.Write`, not a CAS. Consider a lock-free caller that captured its pair just before a jump and swaps it in after the locked path has read the old baseline. If the locked path then declined to overwrite, that pre-jump pair would survive, and the next measurement would count the same jump a second time. Overwriting always leaves the post-jump pair in place. A later fast-path CAS cannot bring back a pre-jump pair, because its expected value would have to be the pair the locked path just wrote, which it could only have read after that write.

I also went through the case where two fast-path callers both see a big delta from the same old baseline. Both fall into the locked path. The first counts the jump and publishes a post-jump pair. The second re-reads under the lock, measures close to zero against that pair, and returns without logging because `windowsToldUs` is false. The jump is counted once. If a jump happens after a fast-path caller captured its pair but before its CAS, the pair it publishes is pre-jump, and the jump is still measured by whoever reconciles next.

`Start()` stays idempotent under `Gate`. It now checks for a null baseline instead of a null stopwatch and publishes the first captured pair with `Volatile.Write`, so lock-free readers see a fully built object. The before-start branch in `RecordClockChange` still calls `Start()` re-entrantly under the lock, logs its warning only when `windowsToldUs` is set, and returns.

Here is a steady-clock example. On a host where `Stopwatch.Frequency` is 10,000,000, the factor is 1.0. Take a baseline of U wall ticks at timestamp T, and a reconcile 2 seconds later with no step. Elapsed is 20,000,000 ticks, expected equals observed, and the jump is 0. Today that result costs a lock acquisition, two `UtcNow` reads and a `Restart`. After the change it costs one `GetTimestamp`, one `UtcNow` and one CAS, with no lock.

Now a step example. The wall clock moves ahead by an hour during those 2 seconds. The observed ticks are U + 20,000,000 + 36,000,000,000, so the jump is 3600.0 seconds. The fast path sees it is not under 5, so it goes into the lock. There the count becomes one, `_netSkewSeconds` and `_largestJumpSeconds` become 3600, and the warning describes "60.0 minutes". This matches what the current code produces.

The public properties, the `ClockChangeCount` / `LargestClockJumpSeconds` / `NetClockSkewSeconds` values, the log strings and the threshold are all left alone. `System.Threading` has to be imported for `Volatile` and `Interlocked`. The field comment that describes the expected time as `_baselineUtc + _monotonic.Elapsed` has to be rewritten, because it would otherwise be false.

The existing test, where `Start` then `Reconcile` leaves the count unchanged, now runs entirely on the fast path and should still pass. Two further tests would be worth adding. One should hammer `Reconcile` from several threads on a steady clock and assert the count stays flat. The other should check that `Reconcile` before `Start` still just establishes a baseline without counting anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using SebWindowsClient.ConfigurationUtils;
 
 namespace SebWindowsClient.DiagnosticsUtils
@@ -18,13 +19,16 @@
     {
         private static readonly object Gate = new object();
 
-        // Monotonic baseline. Accessed only under Gate.
-        private static Stopwatch _monotonic;
-
-        // Wall-clock baseline (UTC) anchored at the same instant the stopwatch started.
-        // We compute expected wall time as _baselineUtc + _monotonic.Elapsed. If the actual
-        // DateTime.UtcNow differs by at least ReportableJumpSeconds, the clock jumped.
-        private static DateTime _baselineUtc;
+        // Wall-clock baseline (UTC ticks) paired with the monotonic Stopwatch timestamp read at the
+        // same instant. We compute expected wall time as baseline UTC + monotonic time elapsed since
+        // the baseline timestamp. If the actual DateTime.UtcNow differs by at least
+        // ReportableJumpSeconds, the clock jumped. The pair is immutable and replaced as a whole, so
+        // the lock-free path in Reconcile can read it without Gate. null until Start() runs.
+        private static Baseline _baseline;
+
+        // Converts a Stopwatch timestamp delta into DateTime ticks.
+        private static readonly double TimeSpanTicksPerTimestamp =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
         // Number of reportable jumps observed this session.
         private static int _changeCount;
@@ -91,18 +95,32 @@
         {
             lock (Gate)
             {
-                if (_monotonic != null) return;
-                _baselineUtc = DateTime.UtcNow;
-                _monotonic = Stopwatch.StartNew();
+                if (_baseline != null) return;
+                Volatile.Write(ref _baseline, Baseline.Capture());
             }
         }
         /// <summary>
         /// Reconcile the wall clock against the monotonic baseline by measuring
         /// <c>observedUtc - expectedUtc</c>. Called from anywhere that wants to confirm
-        /// the wall clock is consistent.
+        /// the wall clock is consistent. The common "no jump" case takes no lock.
         /// </summary>
         internal static void Reconcile()
         {
+            // Hot path: most callers find the clock consistent. Measure against a snapshot of the
+            // baseline without taking Gate, and fall back to the locked path only when there is no
+            // baseline yet or the delta is large enough to be counted.
+            Baseline previous = Volatile.Read(ref _baseline);
+            if (previous != null)
+            {
+                Baseline now = Baseline.Capture();
+                if (Math.Abs(previous.JumpSecondsTo(now)) < ReportableJumpSeconds)
+                {
+                    // Re-baseline unless another caller already did; if it did, its baseline is at
+                    // least as fresh as the snapshot we measured against and nothing is lost.
+                    Interlocked.CompareExchange(ref _baseline, now, previous);
+                    return;
+                }
+            }
             RecordClockChange(windowsToldUs: false);
         }
         /// <summary>Called by the TimeChanged handler. Logs and updates counters.</summary>
@@ -117,7 +135,8 @@
 
             lock (Gate)
             {
-                if (_monotonic == null)
+                Baseline previous = Volatile.Read(ref _baseline);
+                if (previous == null)
                 {
                     // Called before Start(): take the baseline now and return; there is
                     // nothing to measure a jump against.
@@ -139,15 +158,18 @@
                     return;
                 }
 
-                // Compute expected wall time using the monotonic baseline. The difference between
-                // what the wall clock says and what the baseline predicts is the step. Reading
-                // expected BEFORE re-baselining is what makes this robust against repeated events.
-                DateTime expectedUtc = _baselineUtc + _monotonic.Elapsed;
-                jumpSeconds = (DateTime.UtcNow - expectedUtc).TotalSeconds;
+                // Take one paired reading of the monotonic timestamp and the wall clock. The difference
+                // between what the wall clock says and what the previous baseline predicts for that
+                // monotonic instant is the step. Measuring against the previous baseline BEFORE
+                // re-baselining is what makes this robust against repeated events.
+                Baseline now = Baseline.Capture();
+                jumpSeconds = previous.JumpSecondsTo(now);
 
                 // Re-baseline so the next jump is measured from here, not from a moment which is already stale.
-                _baselineUtc = DateTime.UtcNow;
-                _monotonic.Restart();
+                // The same paired reading becomes the baseline, so no interval goes unaccounted. Written
+                // unconditionally: a lock-free Reconcile may have swapped in a pair captured before this
+                // jump, and keeping that pair would count the same jump again.
+                Volatile.Write(ref _baseline, now);
 
                 // Sub-threshold deltas are scheduling jitter or small time-sync corrections.
                 if (Math.Abs(jumpSeconds) < ReportableJumpSeconds)
@@ -198,5 +220,37 @@
             }
             return string.Format("{0:0.00} hours", magnitude / 3600.0);
         }
+
+        /// <summary>
+        /// Immutable pairing of a wall-clock reading with the monotonic timestamp taken with it.
+        /// </summary>
+        private sealed class Baseline
+        {
+            internal readonly long UtcTicks;
+            internal readonly long Timestamp;
+
+            private Baseline(long utcTicks, long timestamp)
+            {
+                UtcTicks = utcTicks;
+                Timestamp = timestamp;
+            }
+
+            internal static Baseline Capture()
+            {
+                long timestamp = Stopwatch.GetTimestamp();
+                return new Baseline(DateTime.UtcNow.Ticks, timestamp);
+            }
+
+            /// <summary>
+            /// Signed seconds by which the wall clock in <paramref name="now"/> differs from what this
+            /// baseline predicts for the same monotonic instant (positive = clock moved ahead).
+            /// </summary>
+            internal double JumpSecondsTo(Baseline now)
+            {
+                long elapsedTicks = (long)((now.Timestamp - Timestamp) * TimeSpanTicksPerTimestamp);
+                long expectedUtcTicks = UtcTicks + elapsedTicks;
+                return (now.UtcTicks - expectedUtcTicks) / (double)TimeSpan.TicksPerSecond;
+            }
+        }
     }
 }
